Applying a LantavoUserAccountingSetting through MergeSetting2 never drops field restrictions that the setting no longer contains, so a restriction deleted at the source stays in force on the receiving side. Callers should be able to ask for the setting's restrictions to be treated as the complete set, with any dropped restriction reported as a setting change. Existing calls must behave exactly as they do today.

MergeSetting2 folds the setting's restrictions into the current ones and returns whether anything changed. The comment on Merge states the gap outright: only Merge removes restriction keys that the other side lacks. So when a restriction disappears from the sender's setting, the receiver keeps it, and the returned tuple gives no hint that the two sides have drifted apart.

Merge is no substitute. It wants a whole LantavoUserAccountingManagerData, overwrites all four flags and reports nothing. Making MergeSetting2 always remove missing keys would be worse: a setting that carries only a flag or a domain name probably has an empty restriction dictionary, and it would silently wipe everything. An absent key can mean either "unchanged" or "deleted", and only the caller knows which, so removal has to be something the caller asks for. I prefer a second overload to an optional parameter, because the one-argument method keeps its exact signature for code already built against it.

The overload calls the one-argument form first and takes both flags from it, so flags, domain members and added or updated restrictions go through the same path as before. Only then, and only on request, does it look for keys in FieldRestrictions that setting.FieldRestriction does not contain. It gathers them in a list before removing any, since removing entries from a dictionary during enumeration throws on some runtimes. Because the one-argument call comes first, a null setting is met there and not in the new code.

Take current restrictions with keys 1 and 2, and a setting that holds key 1 with the same value and differs in nothing else. Today the result is (false, false) and both keys remain. With removal requested it is (true, false) and only key 1 is left; passing false gives today's result. With current keys 1 and 2 and a setting holding 2 and 3, the call ends with exactly 2 and 3. An empty restriction dictionary with removal requested clears everything, which is the correct reading of "this is the complete set" but is worth knowing before a caller opts in. Removal touches only the first flag, because restrictions are not part of the domain setting.

The comment on Merge needs new wording, since it presents key removal as something MergeSetting2 never does. Existing callers pass the result of MakeSetting straight into the one-argument method and check its tuple, and that call still binds to the same method. Tests should pin down four things: a stale key survives the one-argument call, it survives the new overload with false, it is removed and reported with true, and a second identical call with true reports (false, false).

@@ -78,8 +78,8 @@
 
         /// <summary>
         /// Overwrites all four flags, replaces the restrictions wholesale, and hands the domain
-        /// setting to MergeOrInitialize. Unlike MergeSetting2 it reports no changes and removes
-        /// restriction keys that the other instance lacks.
+        /// setting to MergeOrInitialize. It reports no changes, and it always removes restriction
+        /// keys that the other instance lacks, which MergeSetting2 does only on request.
         /// </summary>
         public void Merge(LantavoUserAccountingManagerData other)
         {
@@ -169,6 +169,40 @@
             // Runs after the domain merge so its result is added to the flag already gathered.
             anySettingChanged = MergeSetting2FieldRestrictions(setting, anySettingChanged);
 
+
+            return (anySettingChanged, domainSettingChanged);
+        }
+
+        /// <summary>
+        /// Applies the setting like the overload without the option. On request it then treats
+        /// setting.FieldRestriction as the complete set and removes every other key, which counts
+        /// as a setting change but not as a domain change. Existing {1:A, 2:B} with {1:A} flags a
+        /// change and ends as {1:A}; an empty FieldRestriction removes all restrictions.
+        /// </summary>
+        public (bool anySettingChanged, bool domainSettingChanged) MergeSetting2(LantavoUserAccountingSetting setting, bool removeMissingFieldRestrictions)
+        {
+            (bool anySettingChanged, bool domainSettingChanged) = MergeSetting2(setting);
+
+            if(removeMissingFieldRestrictions)
+            {
+                // Collected first, because removing keys while enumerating the dictionary can
+                // throw.
+                List<int> missingKeys = new List<int>();
+
+                foreach(int key in FieldRestrictions.Keys)
+                {
+                    if(!setting.FieldRestriction.ContainsKey(key))
+                    {
+                        missingKeys.Add(key);
+                    }
+                }
+
+                foreach(int key in missingKeys)
+                {
+                    FieldRestrictions.Remove(key);
+                    anySettingChanged = true;
+                }
+            }
 
             return (anySettingChanged, domainSettingChanged);
         }
